The one-line summary of a search prints how many candidates were refused at compile time, but not which ones, although the accounting keeps those refusals by candidate name. A reader of standard output sees a bare number and cannot tell one recurring defect from many unrelated ones.

The summary should also list the refused names, most frequent first. The list must stay short by default, still account for every refusal it leaves out, and state any refusals that carry no name. Callers should be able to choose how many names appear through `Describe(int)`, which refuses a negative number. All other text stays as it is.

The accounting already holds what a reader needs. `CompileRefusedNames` is documented as the compile refusals by the candidate's own name, kept so that a compiler defect class can be seen as a class rather than as a number. The rendered line does not honour that: it prints `CompileRefused {CompileRefused}` inside the parenthesised totals and then goes straight to the reasons for the incompatible candidates. The names are collected and then dropped at the one point where a person would read them.

The comment on `ToString` makes the gap plainer. It promises that every count is rendered by name and that compiler disagreement is not hidden in a single refused number, yet for compile refusals a single number is exactly what comes out. The incompatible candidates get a bracketed breakdown; the compile refusals deserve one next to it, in the same bracketed form.

Copying the incompatible rendering as it stands is tempting, since it is one `string.Join` over the list. I do not think it suits names. Reasons are probably a small fixed vocabulary from the compiler, while names come from candidates and can probably be as numerous as the refusals themselves. The counts are also summed across stages with `Aggregate` in both the layout and the fold layout, so the final list is a union of what every stage saw. Printed in full, it could swamp a result that is meant to fit on one line.

So I want a bound, and a bound calls for an order. Alphabetical order is wrong once the list is cut, because the entry that matters most may be the one that falls off the end. Highest count first puts the recurring defect at the front. Equal counts still need a fixed order, or the same result could print differently depending on how its stages were combined, so ties go by ordinal name.

`Merge` gives me the tie order for nothing. It returns entries in ordinal key order with repeated keys collapsed, and `OrderByDescending` is a stable sort, so ranking its result by count leaves equal counts in ordinal order. Passing the names through `Merge` with an empty second list also covers an accounting that has never been added to another: a stage's own list could hold a name twice, and without the collapse that name would take two places and be ranked by two partial counts.

A cut list must not look like a complete one. Names beyond the limit are folded into one entry giving how many there are and what they sum to. Refusals with no name are a separate matter: nothing in the type forces the named counts to add up to `CompileRefused`, so I compute the difference and print it as `unnamed` whenever it is not zero. I test for non-zero rather than positive on purpose. If the names ever exceed the total, a negative figure shows the bookkeeping error, whereas clamping it would hide it.

Take an accounting with `CompileRefused` at 9 and names `("split", 2)` and `("mirror", 6)`. Today the line says `CompileRefused 9` and mentions neither name. With the new rendering it still says `CompileRefused 9`, and after the incompatible reasons it carries `CompileRefused by name [mirror 6, split 2, unnamed 1]`. Asked for a single name, the same accounting gives `[mirror 6, 1 more totalling 2, unnamed 1]`. In both forms the figures add up to 9, which is the property I care about.

The limit has to be adjustable, because whoever is chasing a compiler defect will want the whole list while a routine run wants a few entries. `ToString` cannot take an argument as an override, so the rendering moves to a public `Describe(int namesShown)` and `ToString` calls it with a private default of 10. Ten is a judgement about what stays readable on one line, nothing more. I prefer a method argument to a settable property on the record, since a property would become part of the value, and the addition operator would then need a rule for combining two different limits.

The ends of the range behave sensibly. Zero names is a fair request: the brackets then hold only the folded entry and any unnamed remainder. `int.MaxValue` shows everything, because `Take` and `Skip` both accept it and nothing is left to fold. A negative limit has no meaning, and `Take` would quietly treat it as zero, so I throw `ArgumentOutOfRangeException` instead. An accounting with no compile refusals prints empty brackets, just as the incompatible reasons do when there are none.

The unnamed difference stays private. The counts sit on the result and stage records, and if those are serialised somewhere, which I would still have to check, a new public property could slip into that output unasked. A private property and a private constant carry no such risk. The stored counts themselves do not change, and code that adds or initialises accountings is unaffected.

What does change for everyone is the text of `ToString`, which gains one segment between the incompatible reasons and the forced sides. That is the purpose, but anything that splits the line by position would notice. The neighbouring segments keep their wording and their order, so a reader searching for a label such as `forced sides` still finds it.

Tests should pin the mirror and split example in full, at the default limit and at a limit of one. Beyond that I want a tie between two names given in reverse order, a name that appears twice in one list, more than ten names so that the default folding shows, a total that equals the named sum so that `unnamed` is absent, and a negative limit that throws. One more assertion, that `ToString()` equals `Describe(10)`, keeps the two from drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -10,6 +11,10 @@
 /// </summary>
 public sealed record SearchCounts
 {
+    /// <summary>How many compile-refused names the printed line lists before folding the rest, so
+    /// that a search with many refusals still prints as one readable line.</summary>
+    private const int DefaultNamesShown = 10;
+
     /// <summary>A candidate the generator returned but the A-side compiler refused.</summary>
     public long Incompatible { get; init; }
 
@@ -48,6 +53,11 @@
     /// can be seen as a class rather than as a number.</summary>
     public ImmutableArray<(string Name, long Count)> CompileRefusedNames { get; init; } =
         ImmutableArray<(string Name, long Count)>.Empty;
+
+    /// <summary>The compile refusals that no entry of <see cref="CompileRefusedNames"/> accounts
+    /// for. Negative when the names add up to more than the total, which is a bookkeeping error
+    /// worth seeing rather than hiding.</summary>
+    private long CompileRefusedUnnamed => CompileRefused - CompileRefusedNames.Sum(x => x.Count);
 
     /// <summary>Choice sides that were fixed for a candidate rather than searched.</summary>
     public long ForcedSides { get; init; }
@@ -133,6 +143,38 @@
         // ordinal ordering. The intermediate array is materialised before the immutable copy is
         // made.
         return merged.Select(kv => (kv.Key, kv.Value)).ToArray().ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Renders the compile-refused names, highest count first and equal counts in ordinal order.
+    /// Names past the first <paramref name="namesShown"/> are folded into one entry that keeps
+    /// their number and their sum; refusals without a name are stated last.
+    /// </summary>
+    private string RenderCompileRefusedNames(int namesShown)
+    {
+        if (namesShown < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(namesShown), namesShown, "The number of names shown cannot be negative.");
+
+        // Merging with an empty list collapses a name recorded twice and sorts the names. The
+        // ranking by count is stable, so equal counts keep that ordinal order.
+        var ranked = Merge(CompileRefusedNames, ImmutableArray<(string Key, long Count)>.Empty)
+            .OrderByDescending(x => x.Count)
+            .ToArray();
+
+        var parts = new List<string>();
+        foreach (var (name, count) in ranked.Take(namesShown))
+            parts.Add($"{name} {count}");
+
+        // A shortened list must not pass for a complete one, so the remainder keeps its sum.
+        var folded = ranked.Skip(namesShown).ToArray();
+        if (folded.Length > 0)
+            parts.Add($"{folded.Length} more totalling {folded.Sum(x => x.Count)}");
+
+        if (CompileRefusedUnnamed != 0)
+            parts.Add($"unnamed {CompileRefusedUnnamed}");
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -170,16 +212,28 @@
     };
 
     /// <summary>
-    /// Renders every count by name in one line, for a result printed to standard output.
-    /// Compiler disagreement and generator defects are surfaced here rather than hidden in
-    /// a single refused number.
-    /// </summary>
-    public override string ToString() =>
+    /// The line for a result printed to standard output: <see cref="Describe"/> with the default
+    /// number of compile-refused names.
+    /// </summary>
+    public override string ToString() => Describe(DefaultNamesShown);
+
+    /// <summary>
+    /// Renders every count by name in one line. Compiler disagreement and generator defects are
+    /// surfaced here rather than hidden in a single refused number, and the compile refusals are
+    /// broken down by candidate name, most frequent first.
+    /// </summary>
+    /// <param name="namesShown">
+    /// The most compile-refused names to list one by one. Further names are folded into a single
+    /// entry; zero folds them all.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="namesShown"/> is negative.</exception>
+    public string Describe(int namesShown) =>
         $"evaluated {Evaluated} (Scored {Scored}, Incompatible {Incompatible}, " +
         $"GeneratorDefect {GeneratorDefect}, Rejected {Rejected}, BRefused {BRefused}, " +
         $"EngineDefect {EngineDefect}, MaterializationFailed {MaterializationFailed}, " +
         $"ValidationFailed {ValidationFailed}, CompileRefused {CompileRefused}), " +
         $"Incompatible by reason [{string.Join(", ", IncompatibleByReason.Select(x => $"{x.Reason} {x.Count}"))}], " +
+        $"CompileRefused by name [{RenderCompileRefusedNames(namesShown)}], " +
         $"forced sides {ForcedSides}, sketch ties {SketchTies}, " +
         $"rejected naming a sketch tie {RejectedWitnessNamesSketchTie}, " +
         $"cache hits {CacheHits}, starts {StartsUsed}, duplicate leaves {DuplicatesRemoved}, " +
